Sprite drawing in the software framebuffer works out its draw mode again for every opaque pixel, although the mode cannot change within a sprite. The checkerboard modes also visit every column only to throw half of them away. The two mask modes are bare numbers, 17 and 18, that have to match between the calls and the drawing code. Make the mode decision happen outside the per-pixel work, have checkerboards touch only the columns they may write, and make the mask modes readable. Every sprite and mask call must produce exactly the same pixels as today.

Everything that draws a sprite or a mask ends up in one inner loop over columns. That loop reads a sprite byte, skips it when it is 0, and then enters a switch on mode with six cases. Neither mode, remap, index nor arg is assigned anywhere in the loop, so the switch reaches the same case for every opaque pixel of the sprite. The decision belongs one level further out.

The checkerboard cases waste more than the switch. ModeStipple and case 18 both test whether col + row + arg is even, and they do so after the byte has been read, compared with 0 and dispatched. On any given row the sum changes parity with every column, so half of the columns can never be written. The loop still walks all of them.

The third awkwardness is the pair of bare numbers. DarkenMask passes 17 and StippleMask passes 18, and the switch has matching literal cases with a trailing comment to say what each one is. The four ordinary modes have named constants. Nothing ties the literal in a call to the literal in the case, so a slip in either would compile and simply draw nothing, since the switch has no default.

DarkenMask also hands over SpaceRtsPalette.Darken as the remap argument, which reads as if that table drives the result. It does not: case 17 looks up dk and never touches remap. I pass null there instead, so the call stops suggesting an influence it lacks. StippleMask already passes null, which makes the two mask methods consistent.

My plan is to choose the loop once per row and let a small method run over the columns. Six modes need only four loops. ModeNormal and ModeStipple both write the sprite's own color, optionally through remap, and differ only in which columns they take. ModeSolid and the mask checkerboard both write a fixed index and differ in the same way. Darkening the sprite's colors and darkening what lies underneath are each their own loop.

The column choice becomes a starting column and a step. For the checkerboard modes the start is x0 + ((x0 + row + arg) & 1) and the step is 2; for the others it is x0 and 1. If x0 + row + arg is even, the first column already qualifies; if it is odd, the next one does. Every second column after that keeps the sum even, so the set of columns matches what the per-pixel test accepts.

Take row 10, arg 1, x0 4 and x1 9, with sprite bytes 7, 7, 0, 9, 7 under columns 4 to 8, and no remap. Today the loop reads all five columns, skips column 6 because it is 0, and rejects 4 and 8 because 15 and 19 are odd. It writes 7 at column 5 and 9 at column 7. With the new start, 4 + (15 & 1) gives 5, and the step leads to 7 and then 9, where the loop stops. The same two pixels are written, with two reads instead of five.

For a plain case, consider a fully opaque sprite with 16 rows and 16 columns inside the clip. At present that means 256 passes through the switch, one for each pixel. Afterwards it means 16, one for each row, plus 16 calls to a row loop. I make no claim about measured time; the point is that the work left per pixel is only what that pixel needs.

I considered going further and choosing the loop once per sprite, with a row loop inside each mode's method. That would repeat the sp and dp calculation in several places, and those offsets are exactly what should stay in one spot. Passing a delegate for the pixel operation would keep a single loop, but it would swap a switch per pixel for an indirect call per pixel, which defeats the purpose. Dispatching per row keeps the offsets shared and the per-row cost small.

I leave the remap null test inside the copying loop. Splitting it into two loops would remove one more check per pixel, but at the price of a second near-identical body, and the mode switch is the part that reads badly. For the darkening mode I also keep the repeated lookup through dk rather than building a combined table, because filling such a table for every sprite could cost more than a small sprite saves.

Darkening has an order that must survive. The color goes through remap first, when one is given, and then through dk arg times. If a sprite byte is 5, remap[5] is 40 and arg is 2, today's result is dk[dk[40]], and the new loop computes the same thing. With arg 0 the pass loop does not run and only the remap applies, so I carry the comment saying so along with the code.

Transparency has to be decided on the sprite's own byte, before any remap. A byte of 0 is skipped in every mode, while a nonzero byte that a remap sends to 0 is still written as 0. Each of the four loops therefore tests the raw sprite byte. For the masks that byte serves only as a yes or no: the darkening mask then reads the framebuffer pixel and looks that up in dk, and the checkerboard mask writes index.

Narrow spans need no special handling. When x0 is not below x1, no loop runs, just as now. A checkerboard span of a single column with the wrong parity starts at x1 and writes nothing, which matches the rejected pixel today. The public mode constants keep their names and values, and the two mask modes become private constants with their current values, so nothing outside needs to change. The scene renderer, for instance, passes sc.Tick & 1 as the phase of its stippled sprites and keeps getting the same alternation.

A test should pin the pixels for all six modes on a small sprite that contains some zeros, drawn wholly inside the clip and again cut by its left edge. The cut case matters most for the checkerboards, because the start now depends on x0, so both phases and both an even and an odd left edge deserve a check. I would also cover a remap that yields 0, and darkening with zero, one and two passes. Comparing each result with the simple parity rule says more than counting how many pixels were written.

@@ -34,13 +34,16 @@
         public int ClipX1 = Width;
         public int ClipY1 = Height;
         /// <summary>
-        /// Modes 17 and 18 are used only by the mask methods and go through the same dispatch in
-        /// Sprite.
+        /// Sprite picks a row loop from the mode, once per row. The mask methods use the two
+        /// private modes at the end of this list.
         /// </summary>
         public const int ModeNormal = 0;
         public const int ModeDarken = 1;
         public const int ModeStipple = 2;
         public const int ModeSolid = 3;
+        // Only the mask methods pass these two.
+        private const int ModeMaskDarken = 17;
+        private const int ModeMaskStipple = 18;
 
         /// <summary>Even framebuffer width for a render zone's aspect; h=480.</summary>
         public static int WidthForAspect(float aspect)
@@ -358,6 +361,54 @@
 
         // ---- Sprites ----
 
+        // Each row loop draws one clipped sprite row. sp + col indexes the sprite and dp + col the
+        // framebuffer. Index 0 is transparent in all of them. For masks, only whether a pixel is
+        // nonzero matters.
+
+        /// <summary>Sprite colors, remapped when a table is given.</summary>
+        private void CopyRow(byte[] px, int sp, int dp, int x0, int x1,
+                             int step, byte[] remap)
+        {
+            for (int col = x0; col < x1; col += step)
+            {
+                byte v = px[sp + col];
+                if (v != 0) Pixels[dp + col] = remap != null ? remap[v] : v;
+            }
+        }
+
+        /// <summary>Sprite colors, remapped and then darkened.</summary>
+        private void DarkenRow(byte[] px, int sp, int dp, int x0, int x1,
+                               byte[] remap, byte[] dk, int times)
+        {
+            for (int col = x0; col < x1; col++)
+            {
+                byte v = px[sp + col];
+                if (v == 0) continue;
+                if (remap != null) v = remap[v];
+                // A times of 0 applies only the remap.
+                for (int i = 0; i < times; i++) v = dk[v];
+                Pixels[dp + col] = v;
+            }
+        }
+
+        /// <summary>One flat index wherever the sprite is opaque.</summary>
+        private void FillRow(byte[] px, int sp, int dp, int x0, int x1,
+                             int step, byte index)
+        {
+            for (int col = x0; col < x1; col += step)
+                if (px[sp + col] != 0) Pixels[dp + col] = index;
+        }
+
+        /// <summary>
+        /// Darkens what is already in the framebuffer under the mask.
+        /// </summary>
+        private void DarkenUnderRow(byte[] px, int sp, int dp, int x0, int x1,
+                                    byte[] dk)
+        {
+            for (int col = x0; col < x1; col++)
+                if (px[sp + col] != 0) Pixels[dp + col] = dk[Pixels[dp + col]];
+        }
+
         public void DrawSprite(SpaceRtsSprite sprite, int x, int y,
                                byte[] remap = null)
         {
@@ -391,7 +442,7 @@
         /// </summary>
         public void DarkenMask(SpaceRtsSprite mask, int x, int y)
         {
-            Sprite(mask, x, y, SpaceRtsPalette.Darken, 17, 0, 0);
+            Sprite(mask, x, y, null, ModeMaskDarken, 0, 0);
         }
 
         /// <summary>
@@ -401,7 +452,7 @@
         public void StippleMask(SpaceRtsSprite mask, int x, int y,
                                 byte index, int phase)
         {
-            Sprite(mask, x, y, null, 18, index, phase);
+            Sprite(mask, x, y, null, ModeMaskStipple, index, phase);
         }
 
         private void Sprite(SpaceRtsSprite s, int x, int y, byte[] remap,
@@ -419,42 +470,28 @@
             {
                 int sp = (row - wy) * s.Width - wx;
                 int dp = row * Width;
-                for (int col = x0; col < x1; col++)
+                // Checkerboard modes take every other column, starting where (col + row + arg) is
+                // even.
+                bool stipple = mode == ModeStipple || mode == ModeMaskStipple;
+                int first = stipple ? x0 + ((x0 + row + arg) & 1) : x0;
+                int step = stipple ? 2 : 1;
+                switch (mode)
                 {
-                    byte v = px[sp + col];
-                    // Index 0 is transparent in every mode. For masks, only whether a pixel is
-                    // nonzero matters.
-                    if (v == 0) continue;
-                    switch (mode)
-                    {
-                        case ModeNormal:
-                            Pixels[dp + col] = remap != null ? remap[v] : v;
-                            break;
-                        case ModeDarken:
-                            if (remap != null) v = remap[v];
-                            // arg is the number of darken passes. A value of 0 applies only the
-                            // remap.
-                            for (int i = 0; i < arg; i++) v = dk[v];
-                            Pixels[dp + col] = v;
-                            break;
-                        case ModeStipple:
-                            if (((col + row + arg) & 1) == 0)
-                                Pixels[dp + col] = remap != null
-                                    ? remap[v] : v;
-                            break;
-                        case ModeSolid:
-                            Pixels[dp + col] = index;
-                            break;
-                        case 17: // mask darken
-                            // Darkens what is already in the framebuffer, ignoring the mask's own
-                            // colors.
-                            Pixels[dp + col] = dk[Pixels[dp + col]];
-                            break;
-                        case 18: // mask checkerboard
-                            if (((col + row + arg) & 1) == 0)
-                                Pixels[dp + col] = index;
-                            break;
-                    }
+                    case ModeNormal:
+                    case ModeStipple:
+                        CopyRow(px, sp, dp, first, x1, step, remap);
+                        break;
+                    case ModeDarken:
+                        // arg is the number of darken passes.
+                        DarkenRow(px, sp, dp, x0, x1, remap, dk, arg);
+                        break;
+                    case ModeSolid:
+                    case ModeMaskStipple:
+                        FillRow(px, sp, dp, first, x1, step, index);
+                        break;
+                    case ModeMaskDarken:
+                        DarkenUnderRow(px, sp, dp, x0, x1, dk);
+                        break;
                 }
             }
         }
